The splitter position and the two grid layout strings are UI state. The UI probably writes them back many times: while a splitter is dragged, and whenever a grid saves its layout, often with a value that has not changed. Today every such assignment goes through the full property write, even when the new value equals the stored one. For the layout strings that write can be large, and it repeats for every management connection shown.

Assigning a value equal to the current one should cost only a comparison. Real changes must be stored exactly as they are now, and reads must return the same values as today.

Three properties in the Hidden category hold UI state rather than user configuration: `DetailSplitterPosition`, `GridCustomization` and `GridCustomizationOSX`. Their definitions mark them `IsHiddenProperty` and `SkipIsModifiedCheck`. Their defaults are 400 for the splitter and empty strings for the two layouts. Each setter is a single expression body that passes the incoming value straight to the inherited `SetPropertyValue`. It does not look at what is already stored.

The cost comes from how such values are probably produced. A splitter control typically reports its position on every move event, and that position probably comes back unchanged on layout passes and resizes. A grid layout is typically serialised to a string and assigned back when the view closes, switches or refreshes, so the same text is written again and again. `SetPropertyValue` is the general write path for every property. It probably stores the value in the property bag and may raise change notifications. All of that work runs even when the incoming value equals the stored one.

The layout strings make this worse, because a serialised grid layout can be large. Every redundant assignment rewrites that string into the object's storage and triggers whatever the base write does on top. `SkipIsModifiedCheck` keeps these writes from marking the object dirty. It does nothing about the cost of the write itself.

My plan is to read the current value inside each of the three setters and return early when it equals the incoming one. Reads are cheap: `GetPropertyValue` is what every setting getter in this class already uses, and it is typed. For the integer splitter position the check is a plain equality test. For the two strings I use `string.Equals` with `StringComparison.Ordinal`. Layout text is opaque data, and ordinal equality is the only sensible notion of "same" for it. `string.Equals` also checks the references first, so an identical instance returns immediately. A freshly serialised copy costs one linear comparison, which is almost certainly cheaper than a full property write.

Another option is to put the check inside `SetPropertyValue` so every property gains it. That method lives in the base class hierarchy and is shared by every object type in the store. Changing its semantics there reaches far beyond this class and its Hidden settings. A second option is to add the check to all twelve setters here. For the user-facing settings, though, I cannot be sure whether the store tells "never set" apart from "explicitly set to the default". The options dialog might rely on an explicit write to pin a value. The Hidden three are the ones that are both written often and never shown, so the change stays with them.

One case is worth spelling out: a fresh object whose splitter value has never been set. `GetPropertyValue<int>` returns the default of 400. Today, if the UI assigns 400, `SetPropertyValue` runs and probably records an explicit 400. After the change, the assignment is skipped, and reading `DetailSplitterPosition` still returns 400 through the default. When the UI later assigns 410, the values differ and the write happens exactly as before. Reading gives 410 in both versions.

For a layout string, take an object whose `GridCustomization` already holds some serialised text. If the grid assigns an equal copy of that text, today's code rewrites it, and the new code compares, finds it equal and returns. If the grid assigns text that differs by even one character, the ordinal comparison fails and the write goes through unchanged.

Null needs care, because the setters accept whatever string they are given. If the stored value is the empty default and the caller assigns null, `string.Equals(string.Empty, null, StringComparison.Ordinal)` is false. The null is therefore written exactly as today, and I am not quietly folding null into empty. If the stored value is already null and null is assigned again, the two are equal and the write is skipped. That leaves the same null in place.

`GridCustomization` and `GridCustomizationOSX` stay separate, each comparing against its own stored value. That matches the existing comment that the two layouts are stored apart. Neither check reads the other property.

Thread safety does not get worse. The read and the write are not atomic together, but the old setter offered no atomicity against a concurrent writer either. These values are UI state, probably touched only from the UI thread.

One behavioural difference is visible. If the base write raises a change notification, a no-op assignment of these three properties will no longer raise it. No caller should depend on being told that a hidden UI-state value changed to what it already was. Any listener still hears every real change. The getters, the definitions, the defaults and the `LocalProperties` table stay the same. The property set registered by `InitializeProperties` is identical, so the subclasses that copy `RoyalManagementConnection.AllProperties` see exactly the same entries.

The comment above `DetailSplitterPosition` describes the three Hidden properties as a group. I am extending it to say that assignments equal to the current value are dropped, so a reader knows why these three setters differ from the other nine. Everything it already says about `IsHiddenProperty`, `SkipIsModifiedCheck` and the defaults remains true.

A test should cover the cases that matter. Assigning 400 to `DetailSplitterPosition` on a fresh instance must still read back 400. Assigning 410 must read back 410. Assigning a layout string and then an equal copy must leave the value equal to it. Assigning different text must replace the value. Assigning null over an empty `GridCustomization` must read back null, as it does today. Writing `GridCustomizationOSX` must leave `GridCustomization` untouched, and the reverse. If the test harness can observe change notifications, a second identical assignment should produce none.

@@ -139,23 +139,46 @@
         {
             // This and the two grid strings below are in the Hidden category; their definitions
             // set IsHiddenProperty and SkipIsModifiedCheck, with defaults of 400 and empty
-            // strings.
+            // strings. They hold UI state that is typically written again and again with the
+            // same value, so an assignment equal to the current value returns before it reaches
+            // SetPropertyValue.
             get => GetPropertyValue<int>(_DetailSplitterPosition);
-            set => SetPropertyValue(_DetailSplitterPosition, value);
+            set
+            {
+                if (GetPropertyValue<int>(_DetailSplitterPosition) == value)
+                    return;
+
+                SetPropertyValue(_DetailSplitterPosition, value);
+            }
         }
 
         public string GridCustomization
         {
             get => GetPropertyValue<string>(_GridCustomization);
-            set => SetPropertyValue(_GridCustomization, value);
+            set
+            {
+                // Layout text is opaque, so only an ordinal match counts as unchanged; null and
+                // empty stay distinct and are written as before.
+                if (string.Equals(GetPropertyValue<string>(_GridCustomization), value, StringComparison.Ordinal))
+                    return;
+
+                SetPropertyValue(_GridCustomization, value);
+            }
         }
 
         public string GridCustomizationOSX
         {
             // Kept as its own property, so this layout string is stored apart from
-            // GridCustomization; both start empty.
+            // GridCustomization; both start empty. The unchanged-value check compares only
+            // against this property's own stored text.
             get => GetPropertyValue<string>(_GridCustomizationOSX);
-            set => SetPropertyValue(_GridCustomizationOSX, value);
+            set
+            {
+                if (string.Equals(GetPropertyValue<string>(_GridCustomizationOSX), value, StringComparison.Ordinal))
+                    return;
+
+                SetPropertyValue(_GridCustomizationOSX, value);
+            }
         }
 
         // Properties
